The hide area's box can only be placed with the mouse. Dragging it a hair to one side, or trimming it by a sliver, is fiddly, and a small box near an edge is easy to overshoot. The dialog should also let the arrow keys move the box in small steps, with a finer step when Ctrl is held and a resize instead of a move when Shift is held. The box should stay inside the frame. A followed region should act on the result once the key is released, the same way it does after a drag, and not on every key repeat. The follow menu and the strength slider should keep their own arrow keys.

Today the box only changes through the canvas. When a gesture ends, Moved reads Box and calls UpdateDone. It returns early while `_canvas.IsMouseCaptured` is true, and then applies the result in one of three ways. A still region takes the rectangle as its X, Y, Width and Height. A region whose follow anchor sits at this time (AtAnchor) goes back through ChooseAsync with `again: true` to find its target again. Any other followed region gets a new keyframe through `follow.WithKeyframe(BlurBox.At(_time, rect))`. Nothing outside the mouse can feed that path, so there is no way to move the box by an exact small amount.

I want keyboard nudging to reuse the same path instead of writing the region directly. Otherwise a nudged face-following region would skip the find-again step, and a nudge away from the anchor would skip the keyframe. The job splits in two. One part moves the canvas box while a key is held. The other hands the result to Moved once the keys let go, the way the mouse does on release.

That second part matters for the face case. Each call of Moved at the anchor of a face-following region starts `_model.FacesAtAsync(_time)` and raises `_finding`. Holding an arrow gives a stream of key repeats. Running a find for each repeat would keep Done off the whole time and throw away every answer but the last, because `asked != _asked` drops the stale ones. So I add a `_nudging` flag. The guard in Moved becomes `_canvas.IsMouseCaptured || _nudging`, and its comment says the gesture may come from the mouse or the keys. If the canvas raises its own change notice when its Region is set, that notice still lands in Moved and now returns early during a nudge, which is what I want. Whether it does is probably not the case: Chosen sets `_canvas.Region` inside the find path, and that would loop. Either way the guard is safe.

The move itself goes in a Nudge method that reads Box, changes it and writes it back as `_canvas.Region with { X, Y, Width, Height }`, the same form Chosen already uses. After that it calls InvalidateVisual and UpdateDone. UpdateDone has to run here because a Shift nudge can shrink the box, and Done depends on the size. Without Shift the step moves X or Y. With Shift it changes Width or Height and keeps the top left corner fixed, which is what a resize from the keyboard usually means.

Clamping needs care. The sizes compared against .005 in UpdateDone suggest the box is probably in frame-relative units from 0 to 1, so I keep a nudged box between 0 and 1. I don't want a nudge to snap a box that already hangs over an edge, for example one drawn that way, and Math.Clamp throws when its lower bound is above its upper bound. So each bound takes the current value into account. A move clamps X to between `Math.Min(x, 0)` and `Math.Max(x, 1 - width)`. A resize clamps Width to between `Math.Min(width, MinSide)` and `Math.Max(width, 1 - x)`. The current value always lies between the two bounds, so Clamp never throws. A nudge never pushes the box further out, never grows it past the frame edge, and never shrinks it below the minimum. A box already smaller than the minimum cannot get smaller: a shrink leaves it where it is, and it does not jump up to the minimum.

To keep that minimum in one place, I name it MinSide (.005) and use it in UpdateDone instead of the two literals. The rule does not change, and the comment in Moved that speaks of .005 stays true. The steps also get names: NudgeStep is .01, and FineStep is .001 for when Ctrl is held.

The keys come in through OnPreviewKeyDown on the dialog, so arrows are caught before the focused control sees them. Two controls have their own use for arrows. `_follow` changes its selection with them and `_strength` moves its thumb. When either has keyboard focus within it, I leave the event alone. I also leave it alone while the mouse holds the canvas, so the two kinds of gesture do not mix, and when an earlier handler has already marked it handled. Any other key falls through untouched. For an arrow I set `_nudging`, call Nudge and mark the event handled. That means an arrow pressed while a times button has focus moves the box and does not move focus. That seems right in a dialog whose main job is the box.

Releasing an arrow ends the nudge in OnPreviewKeyUp through EndNudge. EndNudge clears the flag and calls Moved, but only if a nudge was in progress, so stray key-ups do nothing. If two arrows are held and one is let go, that release commits. The next repeat of the other arrow starts a new nudge, and its release commits again. That costs at most one extra commit and is simpler than asking the keyboard which keys are still down at key-up time. There is also the case where the window loses focus while a key is held, because an alt-tab would swallow the key-up. For that I override OnIsKeyboardFocusWithinChanged and end the nudge when focus leaves the dialog, so `_nudging` can never stay set and block later drags.

Two examples with the present lines and the new ones. Take a still box at X .5, Y .5, Width .2, Height .2. Today the Right arrow does nothing to it. With the change it goes to X .51 while the key is held, and on release Moved copies .51 into `_region.X`. With Ctrl held it goes to .501 instead. Now take a box at X .795 with Width .2. Right gives .805 before clamping, and the upper bound is `Math.Max(.795, .8)`, which is .8, so it settles at exactly .8 against the edge. Shift with Left on a box of Width .01 gives 0 before clamping, and the lower bound `Math.Min(.01, .005)` holds it at .005. Done stays on because .005 meets `Box.Width >= MinSide`.

For a region following a face, with its anchor at the playhead, holding Down for a dozen repeats moves the canvas box a dozen steps. On release Moved sees AtAnchor and runs one ChooseAsync with `again: true`. That keeps the box as drawn and looks for the face in it. Off the anchor, the release adds one keyframe at `_time`, just as a drag would.

Tests need a way in without a real keyboard. Next to ChooseForCheck I add NudgeForCheck, which sets the flag, nudges and ends the nudge, just as a key press and release would. I also add a read-only BoxForCheck so a test can see where the canvas box settled. A test should pin down several things. A move stops at the frame edge. A resize stops at MinSide and does not push a box that already hangs over an edge any further out. A still region's X follows the nudge only after the nudge ends. A followed region off its anchor gains a keyframe from one nudge.

Nothing else changes. The follow menu, the note, the times rows and ChooseAsync keep their behaviour. Run and the constructor are not touched. The only new dependency is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys, which needs its own using line.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TorveTra.Media;
 using TorveTra.Media.Tracking;
 using TorveTra.Model;
@@ -27,6 +28,12 @@
     private bool _quiet;
     private int _finding;        // finds running: Done waits them out
     private int _asked;          // choices asked so far: only the latest one's find may take
+    private bool _nudging;       // arrow keys held: the box takes when they are let go, as a drag does on release
+
+    /// <summary>The smallest side a box may have and still be put.</summary>
+    private const double MinSide = .005;
+    /// <summary>How far one arrow key moves or resizes the box, and how far with Ctrl held.</summary>
+    private const double NudgeStep = .01, FineStep = .001;
 
     public BlurRegion Region => _region;
     private RectD Box => new(_canvas.Region.X, _canvas.Region.Y, _canvas.Region.Width, _canvas.Region.Height);
@@ -67,7 +74,7 @@
         RectD rect = Box;
         // Done needs every find answered and a box at least .005 in each side.
         UpdateDone();
-        if (_canvas.IsMouseCaptured) return;                    // still moving: finish the gesture first
+        if (_canvas.IsMouseCaptured || _nudging) return;       // still moving by mouse or keys: finish the gesture first
         if (_region.Follow is not { } follow)
         {
             _region = _region with { X = rect.X, Y = rect.Y, Width = rect.Width, Height = rect.Height };
@@ -80,6 +87,72 @@
         {
             _region = _region with { Follow = follow.WithKeyframe(BlurBox.At(_time, rect)) };  // somewhere else: this is where it is from here
         }
+    }
+
+    /// <summary>
+    /// Moves the box by dx and dy, or with resize grows or shrinks it from its top left corner.
+    /// A nudge keeps it inside the frame and at least MinSide a side, but never snaps a box that
+    /// already lies past those limits: it only stops it going further.
+    /// </summary>
+    private void Nudge(double dx, double dy, bool resize)
+    {
+        RectD box = Box;
+        double x = box.X, y = box.Y, width = box.Width, height = box.Height;
+        if (resize)
+        {
+            width = Math.Clamp(width + dx, Math.Min(width, MinSide), Math.Max(width, 1 - x));
+            height = Math.Clamp(height + dy, Math.Min(height, MinSide), Math.Max(height, 1 - y));
+        }
+        else
+        {
+            x = Math.Clamp(x + dx, Math.Min(x, 0), Math.Max(x, 1 - width));
+            y = Math.Clamp(y + dy, Math.Min(y, 0), Math.Max(y, 1 - height));
+        }
+
+        _canvas.Region = _canvas.Region with { X = x, Y = y, Width = width, Height = height };
+        _canvas.InvalidateVisual();
+        UpdateDone();
+    }
+
+    /// <summary>Lets go of the arrow keys: the box takes as it would after a drag.</summary>
+    private void EndNudge()
+    {
+        if (!_nudging) return;
+        _nudging = false;
+        Moved();
+    }
+
+    /// <summary>Arrows move the box, Ctrl makes the step finer and Shift resizes instead. The menu and the slider keep their own arrows.</summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || _canvas.IsMouseCaptured || _follow.IsKeyboardFocusWithin || _strength.IsKeyboardFocusWithin) return;
+        double step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? FineStep : NudgeStep;
+        (double dx, double dy) = e.Key switch
+        {
+            Key.Left => (-step, 0.0),
+            Key.Right => (step, 0.0),
+            Key.Up => (0.0, -step),
+            Key.Down => (0.0, step),
+            _ => (0.0, 0.0),
+        };
+        if (dx == 0 && dy == 0) return;
+        _nudging = true;
+        Nudge(dx, dy, resize: (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+        base.OnPreviewKeyUp(e);
+        if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down) EndNudge();
+    }
+
+    /// <summary>A key let go in another window never reaches this one, so leaving the dialog ends the nudge too.</summary>
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+        if (!IsKeyboardFocusWithin) EndNudge();
     }
 
     public static void Run(EditorModel model, Window owner, BlurRegion region, bool isNew, bool addKeyframe = false)
@@ -96,12 +169,23 @@
         return ChooseAsync(index, Box, again: false);
     }
 
+    /// <summary>Hide's arrow keys without a window: nudges the box and lets go, so a test can check where it settles.</summary>
+    internal void NudgeForCheck(double dx, double dy, bool resize = false)
+    {
+        _nudging = true;
+        Nudge(dx, dy, resize);
+        EndNudge();
+    }
+
+    /// <summary>The box as the canvas holds it now.</summary>
+    internal RectD BoxForCheck => Box;
+
     internal string FollowNote => _followNote.Text;
     /// <summary>Whether Done is available: every find has answered and there is a region to put.</summary>
     internal bool CanFinish => _done.IsEnabled;
 
     /// <summary>Done is on once every find has answered and the box is big enough to put.</summary>
-    private void UpdateDone() => _done.IsEnabled = _finding == 0 && Box.Width >= .005 && Box.Height >= .005;
+    private void UpdateDone() => _done.IsEnabled = _finding == 0 && Box.Width >= MinSide && Box.Height >= MinSide;
 
     /// <summary>Sets what the area follows from the menu's choice. Asked again, it keeps the followed window and the box as it stands.
     /// When nothing is found, the menu goes back to the previous choice and the note says why.</summary>
